Tests that check the game's log currently have to guess how long to let the game run before they look: they take a mark, call Engine.Run with some fixed number of seconds, and then search what arrived since the mark. If the guess is too short the test fails for no real reason, and if it is generous every test pays for it. When an expected line never comes, the failure says only that the collection did not contain it, not what was logged instead. The fixture should let a test wait until a line appears, or confirm that one never does, and report what was logged when the wait fails.

The fixture listens to every BepInEx log event and keeps each message as plain text in `lines`. Tests work with it through `Mark`, `Since(mark)` and `Log`. A test takes `game.Mark`, drives the game, and then asserts against `game.Since(mark)`, for example looking for a line that starts with "XP: cleared biome 0" or "Scoutmaster stuck for". Nothing connects the driving to the looking. The test has to choose a duration to pass to `Engine.Run` itself, and a chosen duration is either fragile or wasteful. When the line is missing, `Assert.Contains` probably reports only that no item matched, and someone then has to rerun the test to find out what the plug-in actually said.

I want the fixture to own that loop. It should let the game run in short slices and check the lines logged since the mark after each slice. It returns the first match as soon as one appears and throws once the time allowed has run out. The thrown message lists every line that arrived since the mark, so a failure explains itself. The reverse check belongs here too. Some assertions are really "within this much game time, this never gets logged", and the same loop covers that case: it fails on the first match and returns quietly once the time is up.

I am keeping the waiting in game time through `Engine.Run`, with a fixed slice of 0.1 seconds, and not counting `Engine.Frame` calls. `Engine.Run` already takes seconds, and both `NewRun` and the tests think about waits in seconds, so a timeout in seconds matches how callers already reason. The last slice is clamped to the time remaining, `Math.Min(WaitStep, seconds - waited)`, so a wait of 0.25 seconds runs 0.1, 0.1 and then 0.05, not a full third slice. A timeout of zero or less checks the log once and lets no time pass, which is a useful way to say "it must already be there".

Each check reads the tail of the log, so I want reading it to be cheap and safe. Today `Mark` is `Log.Length`, which copies the whole list under the lock only to count it. `Since` does the same copy before skipping. I will make `Mark` read `lines.Count` under the lock, and make `Since` copy only the lines past the mark, still under the lock. Callers get the same results as before. `Since` is still a snapshot taken at the moment of the call, because it returns an array where it used to return a lazy skip over a snapshot array. A mark larger than the count, or a negative one, still behaves as `Skip` always has: it yields nothing in the first case and everything in the second. `Log` is unchanged, so the checks on the whole run, such as the one for "Rogue Climb 1.1.5 loaded", keep working.

For the common case I am adding a prefix overload, because almost every existing check is a `StartsWith`. A call like `WaitFor(mark, "XP: cleared biome 0")` reads better than a lambda. A string and a lambda cannot convert into each other, so the two overloads never collide.

Take an example. A test marks the log at 120, and the plug-in logs "XP: cleared biome 0 …" 0.35 seconds later. Today the test runs, say, a fixed 2 seconds and then finds the line. With the new wait it returns after four slices, about 0.4 seconds, and hands back the line itself. If the plug-in never logs that line but logs two other lines, the current assertion fails without showing them. The new wait runs for the default 10 seconds and throws a `TimeoutException` that reads "Nothing matching was logged within 10s. 2 line(s) since the mark:" followed by those two lines, each on its own indented line.

I am using only what the fixture already relies on, namely `Engine.Run`, LINQ and the standard exceptions, so no new import is needed. Failures are plain exceptions, which xUnit reports as test failures. I am also updating the class summary, because the fixture now does more than boot the game and start runs.

The cases a test should pin down are these: a line that is logged during the wait is returned; a line that was already logged before the wait is returned with no time passing; a missing line throws, and the message lists what did arrive; and the never-check throws on a match but returns once its time has elapsed.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// One game for the whole run: the stand-in host booted and the plug-in loaded once, the way
-/// BepInEx loads it. Each test starts a fresh run through the airport.
+/// BepInEx loads it. Each test starts a fresh run through the airport, and can let the game run
+/// until something is logged (or make sure it never is) instead of guessing how long to wait.
 /// </summary>
 public sealed class GameFixture : ILogListener
 {
@@ -35,8 +36,49 @@
     public void Dispose() { }
 
     public string[] Log { get { lock (lines) return lines.ToArray(); } }
-    public int Mark => Log.Length;
-    public IEnumerable<string> Since(int mark) => Log.Skip(mark);
+    public int Mark { get { lock (lines) return lines.Count; } }
+    public IEnumerable<string> Since(int mark) { lock (lines) return lines.Skip(mark).ToArray(); }
+
+    /// <summary>How long the game runs between two looks at the log while waiting.</summary>
+    private const float WaitStep = 0.1f;
+
+    /// <summary>
+    /// Lets the game run in short steps until a line logged since the mark matches, and returns the
+    /// first such line. Fails, listing every line that did arrive, if none matches in time.
+    /// </summary>
+    public string WaitFor(int mark, Func<string, bool> match, float timeout = 10f) =>
+        RunUntil(mark, match, timeout)
+        ?? throw new TimeoutException($"Nothing matching was logged within {timeout}s." + Tail(mark));
+
+    /// <summary>Waits for a line that starts with the given text.</summary>
+    public string WaitFor(int mark, string prefix, float timeout = 10f) =>
+        WaitFor(mark, l => l.StartsWith(prefix), timeout);
+
+    /// <summary>Lets the game run for the given time and fails if a matching line is logged.</summary>
+    public void Never(int mark, Func<string, bool> match, float seconds)
+    {
+        var hit = RunUntil(mark, match, seconds);
+        if (hit != null) throw new InvalidOperationException($"Logged within {seconds}s: {hit}." + Tail(mark));
+    }
+
+    private string RunUntil(int mark, Func<string, bool> match, float seconds)
+    {
+        float waited = 0f;
+        while (true)
+        {
+            var hit = Since(mark).FirstOrDefault(match);
+            if (hit != null || waited >= seconds) return hit;
+            float step = Math.Min(WaitStep, seconds - waited);
+            Engine.Run(step);
+            waited += step;
+        }
+    }
+
+    private string Tail(int mark)
+    {
+        var seen = Since(mark).ToArray();
+        return $" {seen.Length} line(s) since the mark:" + string.Concat(seen.Select(l => Environment.NewLine + "  " + l));
+    }
 
     /// <summary>A new run: back to the airport, then a level with the local scout in it.</summary>
     public Character NewRun(string level = "Level_0")
